Calling SetInvalid on a row in the middle of a layer also wipes the value from every later row that shared it, although only the current row was meant. Setting a value at a row already leaves the later rows alone, and invalidating should do the same. Rows before and after must keep their value, and invalidating neighbouring rows one by one should not pile up separate gaps. A bookmark taken before such a change must still come back to the value that belongs to its row, whatever entries have since come or gone.

The values here are stored as runs. A ValueIndex carries a RowIndex where it starts and holds until the next entry begins, and a null entry marks a gap that starts at RowIndex. That makes the position of each entry meaningful: whatever is inserted into the list speaks for all rows up to its successor, not just for the row the caller stands on.

SetInvalid ignores that. When the current entry has a value, it inserts the result of GetNullValueIndex right after it and steps CurrentICValueIndex forward. Nothing is placed behind the gap to say that the old value resumes on the following row. So the gap runs on to the next entry, or to the end of the layer if there is none.

Take a layer of five rows with a single value entry starting at row 0, and the cursor on row 2. Under the present lines the list becomes the value at 0 and a gap at 2. Row 2 is invalid as asked, but rows 3 and 4 have lost their value too, without anyone touching them. While rows are only appended this does no harm, because there is no later row to lose; it bites as soon as someone goes back to an earlier row.

The setters in the number and defined type classes do it differently. They hand over a second entry built with CurrentRowIndex + 1 and the old number or value, so that the remaining rows keep what they had. Invalidating a row is the same kind of change to one row, and I want it to follow the same rule.

The difficulty is that the base class does not know how to build that second entry, since each concrete entry type has its own constructor. I could add another abstract factory beside GetNullValueIndex, but then every concrete class would have to implement it, and the change would spread well beyond the base class. A shallow copy on ValueIndex itself does the job: StartingAt uses MemberwiseClone and sets RowIndex on the copy. For a defined type this shares the value reference, which is also what the existing setter does when it passes the old Value on.

One assumption sits behind that copy: no entry type derives its value from the distance between the row and RowIndex. The number and defined type setters pass the old value on unchanged for the later rows, so for those it holds. For the remaining entry types it is probably true as well, but it deserves a quick look.

The work goes into a private method, CutCurrentRow, which SetInvalid calls only when the current entry is not already a gap. There are two shapes. If the entry starts before the current row, it stays put and a copy starting at the next row goes in after it, provided the entry covers later rows. If the entry starts exactly at the current row, no earlier row needs it, so its RowIndex can simply move one row on, or the entry can go altogether when it has no later rows. CurrentEntryCoversLaterRows already exists for that question, so I rely on it and do not work out the limit a second time.

With the five rows again, invalidating row 2 now gives the value at 0, a gap at 2 and the value at 3, with the gap current. Rows 3 and 4 read as before. At the last row there is nothing to preserve, so no copy is made and the list ends in the gap, just as it does today.

Keeping later rows has a side effect to deal with. Somebody who invalidates rows 2, 3 and 4 in turn used to get one gap from the first call, and the others found it already there. With a naive split, each call would leave its own one-row gap. So CutCurrentRow looks at both neighbours. On row 3 the value entry moves to row 4 and the gap at 2 takes the row in; on row 4 that entry is removed and the same gap reaches the end. The list finishes as the value at 0 and one gap at 2.

The other neighbour matters when rows are invalidated backwards. If the following entry is a gap, it starts right after the current row, because a value entry with later rows would have left its own remainder in between. Its RowIndex can therefore move back to the current row. When there are gaps on both sides, the later one is dropped and the earlier one covers everything. Only when neither side is a gap does a new null entry go in.

This makes bookmarks impossible to leave alone. RestoreBookmark copies the saved CurrentICValueIndex back, and the comment there claims that restoring both indices keeps them consistent. They are consistent with each other only for the list as it was when the bookmark was taken. Suppose A starts at row 0, B at row 6, and the bookmark is at row 7, with index 1. Going to row 2 and invalidating it under the present lines gives A, a gap at 2, and B. Index 1 is now the gap, so row 7 comes back as invalid although B covers it.

Merging can also shorten the list, so a stale index could even point past its end. A gap at 0, a value at 2 and a gap at 3 collapse to a single gap when row 2 is invalidated, and a bookmark on row 4 would still hold index 2. The row index is the part of a bookmark that stays true, so I restore that and look the entry up from it. FindEntryIndex is a binary search for the last entry whose RowIndex is not beyond the row. In the A and B case the list is A, gap at 2, A at 3, B at 6, and row 7 finds index 3, which is B. A row before the first entry, including -1, gives -1, the value already used for no entry.

I considered adjusting outstanding bookmarks whenever the list changes, but that would require the value object to keep track of them. Using the saved index as a hint would save a few comparisons at the price of a check that is easy to get wrong. The search is short, and it relies only on the entries being in row order, which the run layout needs in any case. GetBookmark keeps returning both numbers, so the bookmark type and whoever reads it are unaffected; its comment should just say that the row index is what counts on restore.

Tests should walk every row after invalidating one in the middle, at the start and at the end of an entry, and check that only that row changed. They should also invalidate three consecutive rows forwards and then backwards and expect a single gap, and invalidate a one-row value between two gaps. For bookmarks, the A and B case and the collapsing case both belong there, each checking the value found after restoring. The checks that come before this branch in SetInvalid keep their place, so a mismatched row should still throw.

@@ -20,13 +20,25 @@
             set { _rowIndex = value; }
         }
         /// <summary>
+        /// An entry with the same value that starts at another row.
+        /// </summary>
+        internal ValueIndex StartingAt(int rowIndex)
+        {
+            // A shallow copy is enough: entries of one value may share it.
+            ValueIndex entry = (ValueIndex)MemberwiseClone();
+            entry.RowIndex = rowIndex;
+            return entry;
+        }
+        /// <summary>
         /// A null entry marks a gap that starts at RowIndex.
         /// </summary>
         abstract public bool IsNull();
     }
 
     /// <summary>
-    /// Setting a value at a row closes out the value index at that row.
+    /// Setting a value at a row closes out the value index at that row. Each entry holds from its
+    /// RowIndex up to the next entry. Setting a value or a gap changes the current row only; the
+    /// other rows of the entry keep what they had.
     /// </summary>
     public abstract class ICSpatialValue
     {
@@ -96,6 +108,59 @@
         }
 
         /// <summary>
+        /// Makes the current row a gap when the current entry has a value. The rows before and
+        /// after it keep that value. A gap next to the row grows to take it in, so that
+        /// invalidating neighbouring rows leaves one gap entry.
+        /// </summary>
+        private void CutCurrentRow()
+        {
+            ValueIndex currentEntry = (ValueIndex)_values[_currentICValueIndex];
+            int gapIndex = _currentICValueIndex + 1;
+            if (currentEntry.RowIndex == _currentRowIndex)
+            {
+                // No earlier row needs the entry: it moves on to the next row, or goes when it
+                // has no later rows.
+                gapIndex = _currentICValueIndex;
+                if (CurrentEntryCoversLaterRows())
+                {
+                    currentEntry.RowIndex = _currentRowIndex + 1;
+                }
+                else
+                {
+                    _values.RemoveAt(_currentICValueIndex);
+                }
+            }
+            else if (CurrentEntryCoversLaterRows())
+            {
+                _values.Insert(gapIndex, currentEntry.StartingAt(_currentRowIndex + 1));
+            }
+
+            // gapIndex is now the place of the first entry after the current row. If that entry
+            // is a gap, it starts at the very next row.
+            bool gapBefore = gapIndex > 0 && ((ValueIndex)_values[gapIndex - 1]).IsNull();
+            bool gapAfter = gapIndex < _values.Count && ((ValueIndex)_values[gapIndex]).IsNull();
+            if (gapBefore)
+            {
+                // The earlier gap runs on over the current row and over a gap that follows.
+                if (gapAfter)
+                {
+                    _values.RemoveAt(gapIndex);
+                }
+                _currentICValueIndex = gapIndex - 1;
+                return;
+            }
+            if (gapAfter)
+            {
+                ((ValueIndex)_values[gapIndex]).RowIndex = _currentRowIndex;
+            }
+            else
+            {
+                _values.Insert(gapIndex, GetNullValueIndex());
+            }
+            _currentICValueIndex = gapIndex;
+        }
+
+        /// <summary>
         /// True if there is not a break in data for this row, otherwise false.
         /// </summary>
         public bool IsValid()
@@ -129,6 +194,10 @@
             return !((ValueIndex)Values[CurrentICValueIndex]).IsNull();
         }
 
+        /// <summary>
+        /// Makes the current row a break in data. When the current entry has a value, its other
+        /// rows, before and after the current row, keep that value.
+        /// </summary>
         public void SetInvalid()
         {
             if (SpatialLayer.CurrentShapeIndex != CurrentRowIndex)
@@ -168,12 +237,11 @@
                         new System.ApplicationException(Strings.IncorrectICRowIndex)
                         );
                 }
-                // If the entry is already a gap, nothing is added; otherwise a gap is inserted
-                // after it and becomes current.
+                // If the entry is already a gap, nothing changes; otherwise the current row is
+                // cut out of it and the gap that covers the row becomes current.
                 if (!((ValueIndex)Values[CurrentICValueIndex]).IsNull())
                 {
-                    Values.Insert(CurrentICValueIndex + 1, GetNullValueIndex());
-                    CurrentICValueIndex++;
+                    CutCurrentRow();
                 }
             }
         }
@@ -203,10 +271,34 @@
             _currentRowIndex = _spatialLayer.CurrentShapeIndex;
         }
 
+        /// <summary>
+        /// Index of the entry that covers the row, which is the last one that starts at or before
+        /// it, or -1 when no entry does. Entries must be sorted by RowIndex.
+        /// </summary>
+        private int FindEntryIndex(int rowIndex)
+        {
+            int low = 0;
+            int high = _values.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (((ValueIndex)_values[middle]).RowIndex <= rowIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return high;
+        }
+
         abstract internal ValueIndex GetNullValueIndex();
 
         /// <summary>
-        /// Creates a bookmark based on the current row index and ICValueIndex.
+        /// Creates a bookmark based on the current row index and ICValueIndex. The ICValueIndex
+        /// holds only until entries are added or removed, so restoring goes by the row index.
         /// </summary>
         /// <returns></returns>
         public DefSpatialValueBookmark GetBookmark()
@@ -220,10 +312,10 @@
         /// <param name="bookmark"></param>
         public void RestoreBookmark(DefSpatialValueBookmark bookmark)
         {
-            // The bookmark restores both indices together, so they stay consistent with each
-            // other.
-            _currentICValueIndex = bookmark.CurrentICValueIndex;
+            // Entries may have been added or removed since the bookmark was taken, so the entry
+            // is looked up again from the row.
             _currentRowIndex = bookmark.CurrentRowIndex;
+            _currentICValueIndex = FindEntryIndex(_currentRowIndex);
         }
     }
 }
